The special items tooltip assumes the player is always short of the product, and that this stays true while it is open. If the player holds more than required, the hard-price cost comes out negative. If stock reaches the required amount after the tooltip appears, pressing buy still asks the player for resources they already have.

The cost should never drop below zero. Pressing buy once nothing is missing should open no popup and instead bring the tooltip up to date, with no buy option. Players who are still short should see the same cost and popup as today.

The cost in this tooltip is the required amount minus the player's count, multiplied by the product's HardPrice. Nothing limits that difference, so it is only meaningful while the player is actually short. The availability check next to it uses `>=`, so the class already accepts that a player can hold more than the requirement, yet the cost calculation ignores that case.

Take a product with a HardPrice of 10 and a requirement of 5. Holding 2, the count is 3 and the cost is 30, which is right. Holding 5, it is 0. Holding 8, the count is -3 and the text assigned to `_hardCost` is "-30". The buy button is meant to show only while the player is short, and the label may well sit inside it and disappear too, but that depends on how the prefab is laid out. I would rather the number be correct than rely on it being covered.

The second gap is one of timing. `_playerProductAmount` is read when the texts are filled, and `OnBuyButtonClick` goes straight to building a price for the full required amount without looking at the stock again. Suppose the tooltip is filled while the player holds 2 of 5, and the count then rises to 6, probably through something finishing in the city. The button is still there, and pressing it leads to a not-enough-resources popup for a product that is no longer missing. The popup may cope with that by itself, but this class should not be asking the question at all.

Both problems come from the shortfall having no single definition. The cost subtracts, the availability check compares, and the stock read is hidden inside the cost getter, which is why a comment has to warn about call order. I will give the shortfall one small method, `Mathf.Max(0, required - held)`, and let both the cost and `IsProductAvailable` use it. Availability becomes "missing equals zero", which gives the same answer as the old comparison: with 5 needed, holding 4 is false, while 5 and 8 are true. The stock read moves to its own `RefreshPlayerProductAmount`, called in `UpdateTooltipData` before the cost is computed, so the getter no longer changes state.

For the click, I run `UpdateTooltipData` first and return if the product is now available. The alternative is to close the tooltip without a popup, but a press that makes everything vanish looks like a fault. Refreshing in place sets the cost to 0 and takes the buy button away, so the player can see why nothing was offered. If the player is still short, the method carries on to the same price as before, listing the full required amount. I leave that amount alone, because the existing comment marks it as deliberate and the popup probably works out the shortfall itself.

With the new lines, 8 held of 5 gives a missing amount of 0 and a cost of 0, and 2 held of 5 still gives 3 and 30. In the timing example, the press re-reads 6, finds nothing missing and stops before any price is built. If the count has only risen from 2 to 4, one unit is still missing and the popup path continues. A requirement of zero also settles at a cost of 0 whatever the player holds.

Callers are unaffected. `TooltipsManager` passes its data to `ShowTooltip`, and neither that signature nor the data changes. Three comments do need attention: the file header describes the buy button as always opening the popup, the field summary credits the cost getter with refreshing the count, and the ordering remark in `UpdateTooltipData` explains a dependency that now belongs to the refresh call.

A test should pin the cost and the button state for stock below, equal to and above the requirement, with 2, 5 and 8 against 5 as natural values. It should also fill the tooltip while short, raise the profile's count to the requirement, press buy, and check that no popup is requested and the buy button is inactive. A matching case where the count rises but stays short should still request the popup.

@@ -2,7 +2,8 @@
  * Tooltip for a product the player needs: its name, a localized hint on where to get it, and the
  * hard-price cost of the missing amount. ShowTooltip stores the TooltipData, fills the texts
  * (caching the player's current count on the way), places the panel beside the item and activates
- * it. The buy button opens a not-enough-resources popup. The go-to button closes all panels and
+ * it. The buy button opens a not-enough-resources popup, or only refreshes the tooltip if the
+ * player has come to hold enough in the meantime. The go-to button closes all panels and
  * uses the product's GoToType to fly the camera to a cinema, an order desk or the trading shop. A
  * pointer press on the tooltip hides it.
  */
@@ -58,13 +59,22 @@
         /// </summary>
         private TooltipData _tooltipData;
         /// <summary>
-        /// Player's stock of the product, refreshed by GetProductBuyoutCost and read by
-        /// IsProductAvailable.
+        /// Player's stock of the product, refreshed by RefreshPlayerProductAmount and read by
+        /// GetMissingProductAmount.
         /// </summary>
         private int _playerProductAmount;
 
         public void OnBuyButtonClick()
         {
+            // The stock may have grown since the tooltip was shown. If nothing is missing any
+            // more, the refreshed tooltip stays open without its buy button and no popup opens.
+            UpdateTooltipData();
+
+            if (IsProductAvailable())
+            {
+                return;
+            }
+
             // The price lists only this product, at the full required amount rather than the
             // shortfall; the popup's result callback does nothing.
             Price modalPrice = new Price {PriceType = PriceType.OnlyResources, ProductsPrice = new Dictionary<Id<Product>, int>()};
@@ -233,8 +243,10 @@
         {
             _tooltipTitle.text = _tooltipData.ProductItem.ProductName;
             _tooltipDescription.text = SetTooltipDescription();
-            // Must run before IsProductAvailable on the next line, because it refreshes
+
+            // Must run before the cost and the buy button state below, because both depend on
             // _playerProductAmount.
+            RefreshPlayerProductAmount();
             _hardCost.text = GetProductBuyoutCost().ToString();
 
             // The buy button shows only while the player holds less than the required amount.
@@ -270,20 +282,28 @@
         }
 
         /// <summary>
-        /// Example: needing 5 and holding 5 gives true, which hides the buy button.
+        /// Example: needing 5 and holding 5 or more gives true, which hides the buy button.
         /// </summary>
         private bool IsProductAvailable() =>
-            _playerProductAmount >= _tooltipData.ProductAmount;
+            GetMissingProductAmount() == 0;
+
+        private void RefreshPlayerProductAmount()
+        {
+            _playerProductAmount = jPlayerProfile.PlayerResources.GetProductCount(_tooltipData.ProductItem.ProductTypeID);
+        }
+
+        /// <summary>
+        /// Shortfall against the cached stock, never below zero: needing 5, holding 2 gives 3 and
+        /// holding 8 gives 0.
+        /// </summary>
+        private int GetMissingProductAmount() =>
+            Mathf.Max(0, _tooltipData.ProductAmount - _playerProductAmount);
 
         private int GetProductBuyoutCost()
         {
-            _playerProductAmount = jPlayerProfile.PlayerResources.GetProductCount(_tooltipData.ProductItem.ProductTypeID);
-
             // Cost is the shortfall times the unit hard price: needing 5, holding 2, HardPrice 10
-            // gives 3 × 10 = 30.
-            int count = _tooltipData.ProductAmount - _playerProductAmount;
-
-            return _tooltipData.ProductItem.HardPrice * count;
+            // gives 3 × 10 = 30. A surplus costs 0.
+            return _tooltipData.ProductItem.HardPrice * GetMissingProductAmount();
         }
 
         private void SetTooltipPosition()
